When writing an archive checkpoint fails partway, the partial record stays at the end of the journal and the next checkpoint is written straight onto it. The combined line is unreadable, so a later replay stops there and ignores every checkpoint after it, although those were saved properly. An interrupted write should cost only its own record. A failed append should still throw, but leave the journal holding what it held before, and appending after a leftover fragment should work. When replay does stop at a damaged line, the job summary should also give that line's number.

The journal holds one JSON object per line, and the newline at the end of each line marks a record as finished. AppendAsync opens the file in append mode, writes the serialized checkpoint plus a newline, and flushes to disk. Replay checks whether the last byte of the file is a newline and, if it is not, truncates to just past the last newline. So today only Replay knows about torn records; AppendAsync writes at the end of the file whatever that end looks like.

That is enough when an interrupted write is followed by a replay. It is not enough when the process survives the failure. A full disk or a dropped network drive can make the write throw after some bytes have landed, and if the same process later appends again, no replay has run in between. The new record then starts in the middle of a line that already holds a fragment.

Suppose the journal has two records of 100 bytes each, so 200 bytes, and a third write gets 40 bytes out before it fails. The file is 240 bytes long. The next checkpoint serializes to 110 bytes including its newline and goes in at offset 240, which makes the file 350 bytes. Its last byte is now a newline, so the tail check in Replay sees nothing wrong. The third line is a 40-byte fragment glued to a complete object, deserializing it throws JsonException, and the loop breaks.

The damage is far larger than the one lost record. The checkpoint glued to the fragment is gone, and so is every later one, because the loop never reaches them. The job ends up as NeedsReview, with a summary that says the journal is incomplete but not where. The longer the job runs on after the failed write, the more good progress is ignored.

The cure is to apply the rule Replay already has at the moment of appending. Before it writes, AppendAsync finds the offset just past the last newline, truncates to it if anything follows, and writes from there. In the example that offset is 200, the 40 stray bytes go, and the 110-byte record brings the file to 310 bytes with three readable lines. Replay then has no reason to stop at the third.

I also want a failed append to clean up after itself. There is a case that the newline rule cannot catch: the whole record, newline included, is written, and then Flush(true) throws. The caller is told the checkpoint failed, yet the file holds a line that looks finished. The job manager appends a checkpoint and also applies it to the job, probably in that order, so after such a failure memory and journal would disagree. Cutting back to the starting offset on any exception, then rethrowing, keeps them together.

The rollback can fail too, since the disk is already in trouble. I let it swallow IOException and UnauthorizedAccessException, so that the caller gets the first error and not a second one from the cleanup. If a partial record is left behind, the check at the next append or replay removes it. What remains uncovered is a full line whose flush failed and whose rollback failed as well. That line stays, and I accept it, because nothing in the file would tell it apart from a good one.

Buffering matters here. With the default buffer, FileStream can hold bytes from a failed write and try them again when SetLength or Dispose runs, which could throw once more or put back what was just removed. Passing a buffer size of 1 turns buffering off, so the record goes out directly. Each append writes a single array, so there is nothing for a buffer to gather.

Append mode does not allow reading, so the stream has to be opened with OpenOrCreate and read-write access, with an explicit seek to the write position. The sharing mode stays FileShare.Read, which keeps a second writer out just as before. LocalStoragePermissions.RestrictFile still runs straight after the open and before any truncation or write, and the comment above it has to name the new mode.

Finding the last newline should not mean loading the whole journal, which is what Replay does today with File.ReadAllBytes. That may be tolerable once per load, but not once per checkpoint. A backward scan in 4096-byte blocks normally needs one read, because a healthy file ends in a newline. For a 9000-byte file whose last newline is at index 499, the scan covers offsets 4904 to 8999, then 808 to 4903, then 0 to 807, and returns 500. An empty file, or one with no newline at all, gives 0, which matches how Replay empties such a file now. A raw newline byte can only be a record separator, since the serializer escapes newlines inside strings.

Replay should use the same scan, so that there is one definition of where the finished records end. I keep its first open read-only and open for writing only when there is something to cut. A single read-write open would be shorter, but it would make a healthy journal that happens to be read-only fail to replay, which it does not do at that step today.

One alternative is to make Replay more forgiving, either by skipping an unreadable line or by digging the complete object out of a glued one. Skipping would quietly drop a checkpoint and carry on as if the state were whole, which is what the NeedsReview stop is there to prevent. Digging means guessing where a fragment ends. Keeping such lines from being written is the sounder fix, and a malformed line in the middle still stops replay.

Journals that already contain a glued line will therefore still need someone to look at them. The summary asks for the journal to be reconciled but gives no place to start, so I count lines in the loop and add a sentence with the number. In the 350-byte example the summary keeps its two present sentences and then says that replay stopped at line 3. The original wording stays at the front, so anything that matches on its beginning keeps working. An exact comparison with the full text would not, and that still has to be checked.

Tests should pin down the 240-byte case first: write two checkpoints, add a fragment without a newline, append a third, and check that replay applies all three and leaves the status alone. Next to it belong an append to a missing file, an append to a file holding only a fragment, and a fragment longer than 4096 bytes so that the scan crosses a block boundary. A garbage line in the middle should give NeedsReview with the right number. The rollback is harder to provoke, because it needs a write that fails on demand, so I would check it by reading unless the test project already has a way to do that.

@@ -1,7 +1,8 @@
 /*
  * Keeps an append-only journal of archive checkpoints, one JSON object per line, and rebuilds a
- * job's in-memory state from it. AppendAsync serializes a checkpoint and forces it to disk. Replay
- * first cuts off any half-written last line, then passes each line through Apply. Apply locks the
+ * job's in-memory state from it. AppendAsync cuts off any half-written record left by an earlier
+ * append, then serializes a checkpoint and forces it to disk, rolling back if that fails. Replay
+ * makes the same cut first, then passes each line through Apply. Apply locks the
  * job and sends the checkpoint down one of four paths: recovery marker, discovery page, group
  * destination or mailbox. After replay, the job's Completed and Failed counters are recomputed
  * from the rebuilt sets rather than taken from the journal.
@@ -15,17 +16,52 @@
 
 public static class GmailArchiveCheckpointJournal
 {
+    // The end of the journal is scanned backwards in blocks of this size.
+    private const int TailBlockBytes = 4096;
+
+    /// <summary>
+    /// Adds one record after the last complete one. If writing fails, the journal is cut back to
+    /// the records it held before, and the exception still reaches the caller.
+    /// </summary>
     public static async Task AppendAsync(string path, GmailArchiveCheckpoint checkpoint)
     {
-        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        // Permissions are tightened right after FileMode.Append creates or opens the file, before
+        // Unbuffered, so a failed write leaves no bytes behind for SetLength or Dispose to flush.
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+        // Permissions are tightened right after FileMode.OpenOrCreate creates or opens the file, before
         // any checkpoint bytes are written to it.
         LocalStoragePermissions.RestrictFile(path);
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(checkpoint) + "\n"));
-        // Flush(true) pushes the bytes through OS buffers to the disk, so a checkpoint that has
-        // been written survives a crash; Replay treats a last line without "\n" as torn.
-        stream.Flush(true);
-    }
+        // A fragment without "\n" is what an interrupted append left behind. Writing after it would
+        // fuse two records into one malformed line, so it is cut off first.
+        var start = IntactLength(stream);
+        if (start < stream.Length) stream.SetLength(start);
+        stream.Seek(start, SeekOrigin.Begin);
+        var record = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(checkpoint) + "\n");
+        try
+        {
+            await stream.WriteAsync(record);
+            // Flush(true) pushes the bytes through OS buffers to the disk, so a checkpoint that has
+            // been written survives a crash.
+            stream.Flush(true);
+        }
+        catch
+        {
+            RollBack(stream, start);
+            throw;
+        }
+    }
+    private static void RollBack(FileStream stream, long length)
+    {
+        try
+        {
+            stream.SetLength(length);
+            stream.Flush(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partial record left here is cut off by the next AppendAsync or Replay.
+        }
+    }
+
     /// <summary>
     /// Locks on the job object itself, so other code that mutates the same job must lock that same
     /// object to avoid interleaving with a checkpoint.
@@ -108,22 +144,52 @@
         else if (cp.Error is not null) job.Failures[cp.MessageId] = cp.Error;
     }
 
+    // Gives the length of the journal up to and including its last newline, or 0 if it has none.
+    // The serializer escapes newlines inside strings, so a raw "\n" byte always ends a record.
+    private static long IntactLength(FileStream stream)
+    {
+        var block = new byte[TailBlockBytes];
+        var end = stream.Length;
+        while (end > 0)
+        {
+            var start = Math.Max(0, end - block.Length);
+            var count = (int)(end - start);
+            stream.Seek(start, SeekOrigin.Begin);
+            for (var filled = 0; filled < count;)
+            {
+                var read = stream.Read(block, filled, count - filled);
+                if (read == 0) throw new EndOfStreamException();
+                filled += read;
+            }
+            var newline = Array.LastIndexOf(block, (byte)'\n', count - 1, count);
+            if (newline >= 0) return start + newline + 1;
+            end = start;
+        }
+        return 0;
+    }
+
     public static void Replay(string path, GmailArchiveJobState job)
     {
         if (!File.Exists(path)) return;
-        var bytes = File.ReadAllBytes(path);
-        // A last byte other than a newline means the final append was cut short. Truncating to
-        // just past the last newline drops only that partial record; with no newline at all,
-        // LastIndexOf gives -1 and the file is emptied.
-        if (bytes.Length > 0 && bytes[^1] != '\n')
-        {
-            int length = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+        // Bytes after the last newline mean the final append was cut short. Truncating to just
+        // past that newline drops only the partial record; with no newline at all, the file is
+        // emptied. The file is opened for writing only when there is something to cut.
+        long fileLength, length;
+        using (var journal = File.OpenRead(path))
+        {
+            fileLength = journal.Length;
+            length = IntactLength(journal);
+        }
+        if (length < fileLength)
+        {
             using var repair = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
             repair.SetLength(length);
             repair.Flush(true);
         }
+        var lineNumber = 0;
         foreach (var line in File.ReadLines(path))
         {
+            lineNumber++;
             // A line that deserializes to null is skipped without changing the job.
             try { if (JsonSerializer.Deserialize<GmailArchiveCheckpoint>(line) is { } cp) Apply(job, cp); }
             catch (JsonException)
@@ -131,7 +197,8 @@
                 // A malformed line stops replay at that point; later checkpoints are not applied
                 // and the job is flagged for review.
                 job.Status = "NeedsReview";
-                job.Summary = "Archive checkpoint journal is incomplete. Reconcile it before resuming.";
+                job.Summary = "Archive checkpoint journal is incomplete. Reconcile it before resuming."
+                    + $" Replay stopped at line {lineNumber}.";
                 break;
             }
         }
